The dialog that tells users an update check found no internet connection always tints its image with the application's own title icon colour, even when Windows high contrast is switched on. That colour is not taken from the palette the user picked, so the image can fade into the background for the people who depend on that mode. With high contrast on when the dialog is created, the image should use the system's text colour. With it off, the dialog must look as it does today, and its texts and OK button must not change in either mode.

The constructor sets ImageBrushOverride straight from the application resource TitleIconBrush, and it does so unconditionally. Nothing there asks which display mode Windows is in. High contrast is a mode where the user hands the system a small set of colours and expects foreground elements to come from it. An application brush has no link to that palette, so whether the no-connection image stays readable depends on how one fixed colour happens to sit against whatever background is in force.

Take a TitleIconBrush of #FF1A1A1A as an example, with a high contrast theme whose window is black and whose window text is white. Under the present lines ImageBrushOverride becomes the #FF1A1A1A brush, and on a black surface the image is close to invisible. Under the new lines the same situation yields SystemColors.WindowTextBrush, which is white in that theme. With high contrast off, the lookup runs with the same key and the same type argument as now, so the result is still the #FF1A1A1A brush.

I put the choice in a small private helper that the constructor calls, because the reason for it deserves an explanation of its own and the constructor otherwise reads as a plain list of settings. Both branches return a SolidColorBrush, the type already assigned to ImageBrushOverride, so nothing about that property's use has to change. SystemParameters and SystemColors are part of WPF and live in System.Windows. I choose the window text colour because it is the one the system pairs with the window background, and the image is a foreground element on the dialog's surface.

Another route is to redefine TitleIconBrush itself for high contrast. That would reach every place that uses the shared resource, which is a much wider decision than this dialog needs. If the application already swaps that resource for high contrast, the new branch is probably redundant but does little harm, since it still lands on the user's own text colour. I also considered measuring the contrast of the application brush and replacing it only when it is too weak, but that needs a threshold and a formula to second-guess a palette the user has chosen explicitly. Following the palette is simpler and easier to predict.

One assumption needs checking by eye: the dialog's surface should follow the system window colour in high contrast. If it paints a fixed background instead, window text could be the wrong partner for it. It probably follows the system, but I want to look at the dialog under both a dark and a light high contrast theme before calling this finished.

Timing is the other edge. The mode is read once, during construction. The class is exported with transient reuse, so each resolve builds a new instance and the next dialog picks up a changed mode. A dialog that is already open when the user toggles high contrast keeps the brush it started with. I accept that: following the toggle live means subscribing to a static system event, which would hold on to the view model unless every way of closing the dialog released it, and that is a lot of machinery for a short message with one button. The class summary and the helper's comment both say when the choice is made.

A test should pin down that, with high contrast off, ImageBrushOverride is the very instance the resources return for TitleIconBrush, and that the message and content keys keep their values. The high contrast branch depends on a static system setting, so it is awkward to cover in a unit test without a seam I do not think is worth adding here. A manual check with the mode on should confirm the system text colour, and a second one should confirm that reopening the dialog after switching the mode off brings the application colour back.

@@ -2,7 +2,8 @@
  * Builds the modal dialog shown when a check for updates cannot reach the internet. It shows a
  * no-connection image, a centered title and subtitle taken from localization keys, and a single OK
  * button. The constructor fills in the base class's text, brush and button settings. The button's
- * command closes the dialog through the base class with a Yes result.
+ * command closes the dialog through the base class with a Yes result. The image is tinted with the
+ * application's title icon color, or with the system text color while Windows high contrast is on.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Exported under its interface with transient reuse, so each resolve creates a fresh instance
-    /// with its own button list.
+    /// with its own button list and its own image tint, picked for the display mode that is active
+    /// when the instance is created.
     /// </summary>
     [ExportEx(typeof(IProductUpdateNoInternetDialogViewModel))]
     [TransientReuse]
@@ -34,9 +36,7 @@
         public ProductUpdateNoInternetDialogViewModel(IImagePathProvider imagePathProvider, IAppResources resources)
         {
             _imagePathProvider = imagePathProvider;
-            // Tints the dialog image with the shared TitleIconBrush resource looked up from the
-            // application resources.
-            ImageBrushOverride = resources.TryFindOrDefault<SolidColorBrush>("TitleIconBrush");
+            ImageBrushOverride = SelectImageBrush(resources);
             MessageLocId = "AboutCheckForUpdatesNoInternetTitle";
             ContentLocId = "AboutCheckForUpdatesNoInternetSubtitle";
             Buttons.AddRange(new[]
@@ -60,5 +60,25 @@
         /// </summary>
         public ICommand PrimaryButtonCommand => GetCommand(nameof(PrimaryButtonCommand),
             () => RaiseDialogClosed(new ModalDialogResultEventArgs(ModalDialogResult.Yes)));
+
+        /// <summary>
+        /// Picks the brush that tints the dialog image. Normally this is the shared TitleIconBrush
+        /// resource looked up from the application resources. In high contrast mode it is the
+        /// system text brush, so the image stays readable on the palette the user has chosen.
+        /// </summary>
+        /// <remarks>
+        /// The mode is read once per call. A dialog that is already open keeps its tint when the
+        /// user switches high contrast on or off; the next dialog picks up the new mode.
+        /// </remarks>
+        private static SolidColorBrush SelectImageBrush(IAppResources resources)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                // Window text is the color the system pairs with the window background.
+                return SystemColors.WindowTextBrush;
+            }
+
+            return resources.TryFindOrDefault<SolidColorBrush>("TitleIconBrush");
+        }
     }
 }
